When an aggregate action is set to Count, its attribute is irrelevant, and the caption already leaves it out. The consistency check still judges it, though: a Count that carries an attribute from an earlier choice of function gets errors for a non-numeric attribute or one from another entity.

Let Count keep such an attribute without complaint, so a user can switch to Count and back without losing the choice. Once a function that needs the attribute is selected again, the usual errors must return, and an attribute deleted in the meantime must be reported as a missing valid attribute. Usage searches should still find a kept attribute.

The action stores its function and its attribute independently, so a Count can hold an attribute that was picked while the function was Sum or Average. The caption code knows this: its comment says that Count ignores the attribute and leaves it out even when one is still set. Check does not share that view. It asks whether AttributeId is null, and whenever it is not, it validates the attribute whatever the function is.

Two tests are involved. The first runs when an attribute is set and the input variable is a list; it raises CE0226 if no attribute of the list's entity, own or inherited, equals the resolved one. The second sits at the end of Check. It excuses Count only from having an attribute at all. If there is one, the else branch demands a numeric type and raises CE0016 otherwise.

So the user sees an error about something the selected function has no interest in. The only way out is to clear the attribute, which throws away the very choice they would want back on returning to Sum. Keeping the attribute while Count is active is a reasonable thing to support, and the model can already hold it; only the validation objects.

Take a Count over a list Orders that still carries a string attribute Description belonging to the same entity. Under the present lines the entity test passes, since Description is among the entity's attributes, but the last test finds a type that is not NumericAttributeTypeBase and adds CE0016. With the new lines both attribute checks return at once because the function is Count, and neither adds anything. Switch the function to Sum and CE0016 appears, exactly as it does today.

The obvious alternative is to clear AttributeId in the AggregateFunction setter when Count is assigned. I reject that for two reasons. It loses the choice, which is the opposite of what is wanted. It also gives a plain setter a side effect on another stored property, and since both are model properties, they are probably assigned one after the other when a project loads. The order of loading would then decide whether an attribute survives.

Another option is to have AttributeId return null under Count. That would hide the stored value from whatever writes the model and from the dialog, so the reference could vanish on the next save. The getter should keep telling the truth about what is stored, and the decision whether the value matters belongs with the code that interprets it.

I therefore introduce one private property, UsesAttribute, which is true for every function except Count. That is the same comparison the caption and the missing-attribute test make now, so any other function value keeps being treated as needing an attribute. The caption switches to the property with no difference in its text. The gain is that caption and validation can no longer drift apart on this question, which is how the present mismatch looks.

Letting an attribute rest under Count makes one edge case more likely. The attribute may be deleted while nothing complains, and the user then switches back to Sum. The present lines cope badly with a reference that does not resolve. If the list's entity resolves, All compares each attribute with null and is true, so a CE0226 is built from a description of a null attribute. After that, the final test reads Type from the null result of Resolve, which throws a NullReferenceException.

With the new lines, a Sum whose attribute does not resolve gets CE0015 and no attribute error besides. That description already speaks of specifying a valid attribute, so it fits a dangling reference as well as an absent one, and I need no new problem description. The entity check steps aside when the attribute does not resolve, because there is nothing meaningful to say about which entity it belongs to, and one finding is enough.

Both attribute tests move into private helpers, CheckAttributeIsOnList and CheckAttributeIsUsable, each called from the spot where its test stands now. I keep the two call sites rather than merging them so that the order of the errors stays put: the entity mismatch comes before the missing output name, and the missing or non-numeric attribute after it. Each helper also resolves the attribute once into a local, whereas the entity test at present reads the Attribute property again for every attribute it compares.

Usage reporting needs a deliberate decision. One could argue that a Count does not use the attribute and should not report it. But the reference is still stored and becomes live again the moment the function changes, so someone about to delete the attribute ought to learn about this action. I leave the reporting as it is and say so in its comment, since a later reader could otherwise take it for an oversight.

On the dialog side, picking another input list sets AttributeId to null before the new name is assigned. That remains sensible, because the old attribute rarely fits the new list, so a kept choice survives a change of function but not a change of list made there. Whether the dialog itself clears the attribute when Count is chosen still has to be checked; if it does, the new tolerance helps only actions that get their values some other way.

Nothing about storage changes. The property names and retention types stay, no new model property appears, and projects holding a Count with an attribute simply lose the errors concerning it. A Count with a numeric attribute from its own entity already passes these checks today, so whatever consumes the stored action probably copes with an attribute beside Count; that it pays equally little heed to a string attribute is worth one confirming look.

Tests should pin down a Count with a string attribute and a Count with an attribute from another entity, both without attribute errors, and then the same actions set to Sum, which must raise CE0016 and CE0226 respectively. A Count with a deleted attribute should pass, and the same action as Sum should give a single CE0015 without throwing. A Sum without any attribute must still give CE0015. Last, AttributeId should hold the same value after going from Sum to Count and back.

@@ -2,7 +2,9 @@
  * Models the list-aggregation step of a flow. It stores an input list name, an attribute, an
  * aggregate function and an output variable name, each in an undo-aware holder so edits can be
  * undone. The output data type is worked out from the function and, for Sum, Minimum and Maximum,
- * from the resolved attribute. Check validates the stored values against the variables in scope
+ * from the resolved attribute. Count works on the list as a whole: an attribute chosen for another
+ * function may stay stored beside it, so that switching back restores the choice, but the caption
+ * and the checks pass over it. Check validates the stored values against the variables in scope
  * and the list's entity. RenameVariable and GetUsedVariables keep the input list reference in step
  * with the enclosing flow, and Edit opens AggregateActionForm inside a transaction.
  */
@@ -58,10 +60,14 @@
 
 		/// <summary>
 		/// Resolved against the project on every access, so it follows the current model;
-		/// VariableDataType handles the case where it resolves to null.
+		/// VariableDataType and the attribute checks handle the case where it resolves to null.
 		/// </summary>
 		private IAttr Attribute => GetProject().Resolve<IAttr>(AttributeId);
 
+		/// <summary>
+		/// The stored choice, whether or not the current function uses it. Under Count it may hold
+		/// an attribute picked for another function; see UsesAttribute.
+		/// </summary>
 		[ModelProperty("Attribute", RetentionType.FormattedString)]
 		public AttributeIdentifier AttributeId
 		{
@@ -75,6 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current function works on an attribute. Only Count does not: it looks at the
+		/// list as a whole, so a stored attribute has no meaning until another function is chosen.
+		/// </summary>
+		private bool UsesAttribute
+		{
+			get
+			{
+				return AggregateFunction != AggregateFunctionEnum.Count;
+			}
+		}
+
+		/// <summary>
+		/// Setting the function leaves AttributeId alone, also when it becomes Count, so going from
+		/// Sum to Count and back gives the same action again.
+		/// </summary>
 		[ModelProperty("AggregateFunction", RetentionType.FormattedString)]
 		public AggregateFunctionEnum AggregateFunction
 		{
@@ -155,7 +177,7 @@
 			{
 				// Count ignores the attribute, so it is left out of the caption even when one is
 				// still set.
-				if (AggregateFunction != AggregateFunctionEnum.Count && AttributeId != null)
+				if (UsesAttribute && AttributeId != null)
 				{
 					text = text + " of attribute '" + AttributeId.Name + "' in";
 				}
@@ -221,7 +243,8 @@
 
 		/// <summary>
 		/// Reports the selected attribute as used by this action, so a usage search for that
-		/// attribute finds it.
+		/// attribute finds it. This includes an attribute kept under Count: the reference is still
+		/// stored and matters again as soon as another function is chosen.
 		/// </summary>
 		void IHasUsages.CollectUsages(AddUsageCallback addUsage)
 		{
@@ -231,8 +254,9 @@
 
 		/// <summary>
 		/// Errors accumulate rather than stop: missing list, non-list input, attribute not on the
-		/// list's entity, missing output name, missing attribute for a non-Count function, and
-		/// non-numeric attribute can all be reported together.
+		/// list's entity, missing output name, and an attribute that is missing, does not resolve
+		/// or is not numeric. The findings about the attribute apply only to functions that use it,
+		/// so Count never raises them.
 		/// </summary>
 		public override void Check(IProblems problems)
 		{
@@ -248,32 +272,58 @@
 				{
 					problems.AddError(ProblemDescriptions.CE0013__INPUT_VARIABLE_MUST_BE_OF_TYPE_LIST(InputVariableName)).At(this);
 				}
-				if (AttributeId != null && variable.DataType.IsList)
-				{
-					IEntity entity = variable.DataType.EntityId.Resolve<IEntity>(this);
-					// All is true when no attribute of the entity, own or inherited, equals the
-					// resolved attribute, meaning the chosen attribute belongs to some other
-					// entity.
-					if (entity != null && entity.GetAttributes(includeInherited: true, includeSelf: true).All((IAttr a) => a != Attribute))
-					{
-						problems.AddError(ProblemDescriptions.CE0226__DOES_NOT_CONTAIN(Description.TypeAndName(entity, false, true), Description.TypeAndName(Attribute, true, true))).At(this);
-					}
-				}
+				CheckAttributeIsOnList(problems, variable);
 			}
 			if (VariableName == "")
 			{
 				problems.AddError(ProblemDescriptions.CE0014__VARIABLE_PROPERTY_REQUIRED__AGGREGATEACTION).At(this);
 			}
-			// Count may leave the attribute null; for any other function it is required, and
-			// whenever one is set it must be numeric.
-			if (AttributeId == null)
-			{
-				if (AggregateFunction != AggregateFunctionEnum.Count)
-				{
-					problems.AddError(ProblemDescriptions.CE0015__AGGREGATE_FUNCTION_MUST_SPECIFY_VALID_ATTRIBUTE).At(this);
-				}
-			}
-			else if (!(GetProject().Resolve<IAttr>(AttributeId).Type is NumericAttributeTypeBase))
+			CheckAttributeIsUsable(problems);
+		}
+
+		/// <summary>
+		/// Reports an attribute that belongs to another entity than the one in the input list. An
+		/// attribute that is missing or does not resolve is left to CheckAttributeIsUsable, so that
+		/// it is reported only once.
+		/// </summary>
+		private void CheckAttributeIsOnList(IProblems problems, Variable inputVariable)
+		{
+			if (!UsesAttribute || AttributeId == null || !inputVariable.DataType.IsList)
+			{
+				return;
+			}
+			IAttr attribute = Attribute;
+			if (attribute == null)
+			{
+				return;
+			}
+			IEntity entity = inputVariable.DataType.EntityId.Resolve<IEntity>(this);
+			// All is true when no attribute of the entity, own or inherited, equals the resolved
+			// attribute, meaning the chosen attribute belongs to some other entity.
+			if (entity != null && entity.GetAttributes(includeInherited: true, includeSelf: true).All((IAttr a) => a != attribute))
+			{
+				problems.AddError(ProblemDescriptions.CE0226__DOES_NOT_CONTAIN(Description.TypeAndName(entity, false, true), Description.TypeAndName(attribute, true, true))).At(this);
+			}
+		}
+
+		/// <summary>
+		/// Every function that uses the attribute needs one that resolves and is numeric. Count
+		/// accepts any stored attribute, or none.
+		/// </summary>
+		private void CheckAttributeIsUsable(IProblems problems)
+		{
+			if (!UsesAttribute)
+			{
+				return;
+			}
+			// An attribute kept under Count can be deleted before another function is chosen, so a
+			// reference that does not resolve counts as having no valid attribute.
+			IAttr attribute = AttributeId == null ? null : Attribute;
+			if (attribute == null)
+			{
+				problems.AddError(ProblemDescriptions.CE0015__AGGREGATE_FUNCTION_MUST_SPECIFY_VALID_ATTRIBUTE).At(this);
+			}
+			else if (!(attribute.Type is NumericAttributeTypeBase))
 			{
 				problems.AddError(ProblemDescriptions.CE0016__ATTRIBUTE_MUST_BE_OF_TYPE_AUTONUMBER_DECIMAL_INTEGER_OR_LONG).At(this);
 			}
